The player record carries total and win counters for sorties, maneuvers and expeditions, but it offers no win rate. Any screen that wants one has to do the division itself, cope with a new player whose totals are zero, and remember that the expedition total is spelled differently from its win counter. Let the record give the win rate for each of the three as a whole percent from 0 to 100, rounded down, with 0 when nothing has been played and 100 if wins ever exceed the total. The record's existing data members must stay exactly as they are.

RecordInfo holds three pairs of counters: sortie_total with sortie_win, maneuvers_total with maneuvers_win, and expecition_total with expedition_win. All six are plain int auto-properties, and the class does nothing with them. The figure a player most naturally wants from such a pair is the share that was won, and today the record leaves that entirely to whoever reads it.

The division looks trivial, but it has traps that each reader would have to avoid separately. A fresh record has a total of zero, so the plain integer form, win times 100 over total, throws a DivideByZeroException for exactly the players who have just started. Writing win / total first and multiplying afterwards gives 0 for everything short of a perfect record. The expedition pair adds a trap of its own, because the total is spelled expecition_total while the win counter is spelled expedition_win, as the class comment already warns. One place that knows both spellings is better than several that must remember them.

I want three public methods on RecordInfo, one beside each pair, all passing through one private static helper that takes the win count and the total. The alternative is a single public method with an argument choosing the kind of battle, but that needs a new enum or a magic number for a fixed set of three, and the call would read less clearly. The helper stays private because nothing outside the record needs it, and keeping the arithmetic in one body means the three rates cannot drift apart in rounding or in their treatment of zero.

Methods rather than get-only properties is a deliberate choice. The comment at the top of the file points out that code reflecting over properties depends on which members are properties, and these classes are probably filled by a mapper of that sort. A computed property would join the set such code finds on the record, and could turn up in serialized output or be treated as something to assign. A method does neither, so the set of properties and fields on RecordInfo is the same afterwards, misspelling included.

For the result I settle on a whole percent as an int, rounded down. The counters around it are ints, so a label can print the value without deciding on a format. Rounding down matters near the top: with 199 wins out of 200 the exact share is 99.5, and rounding to nearest with halves going up would show 100 to somebody who has lost once. Rounded down it shows 99, and for a consistent record 100 means every attempt was won. The price is that a very small share, such as 1 win in 300, reads as 0, which I find the more harmless of the two inaccuracies.

Zero needs a decision as well. With sortie_total at 0 and sortie_win at 0 there is no true rate, and I return 0. A negative marker such as -1 would separate "never played" from "never won", but any screen that prints the number directly would then show a nonsensical value. The total remains available on the same object, so a screen that prefers a dash can test it first, and the method comment says so.

The class also does nothing to keep a win counter at or below its total, and these are ordinary settable properties, so the helper has to answer for odd pairs too. A total or a win count of zero or less gives 0, and a win count equal to or above the total gives 100. That keeps the promised range of 0 to 100 for every possible pair of ints. I leave the setters alone: correcting the counters on assignment would alter the data itself, which is a different matter from reporting a rate.

There is one arithmetic detail. Multiplying before dividing is necessary for precision, but win times 100 leaves the int range once win passes about 21 million. Such a count is unlikely for a player, yet widening the product to long costs nothing. For 30,000,000 wins out of 40,000,000 the product is 3,000,000,000, which an int cannot hold, while the long division gives 75. The cast back to int is safe because the earlier checks leave only results from 0 to 99.

As an ordinary example, take a record with sortie_win 2 and sortie_total 3. At present the record can only hand back the 2 and the 3; with the new method it answers 66. Two comments need care. The opening one says these are data holders with no behavior, which stops being true, so it has to name the win-rate methods as the exception. The RecordInfo summary should explain why they are methods.

Tests should pin 2 of 3 as 66, 199 of 200 as 99, 5 of 5 as 100, 0 of 0 as 0, 6 of 5 as 100, and the large pair as 75. Each of the three methods also deserves a case in which the other two pairs hold different numbers, so that a method reading the wrong counters is caught. A check that the record exposes the same properties as before would guard the mapping.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behavior: root classes such as HomeDat, PBattalionRoot,
+ * Plain data holders; the only behavior is the win-rate methods of RecordInfo, which work from
+ * its counters on each call and store nothing. Root classes such as HomeDat, PBattalionRoot,
  * EBattalionRoot, RecordRoot and the result, takeover, serial-code and VM classes are built from
  * the smaller classes declared alongside them. Most members are auto-properties, but the three
  * limited-gacha classes, SerialCodeFinishRes, SerialCodeFinishStruct, the VM classes and
@@ -455,6 +456,9 @@
     /// Counters come in total/win pairs, and expecition_total and expedition_win are spelled
     /// differently, so code that addresses members by name must use each spelling exactly. start_dt
     /// and login_dt are plain strings, so no date parsing happens in this class.
+    /// Nothing here keeps a win counter at or below its total. Each pair has a method that gives the
+    /// win rate as a whole percent; these are methods rather than properties so that code which
+    /// reflects over properties finds only the data members of the record.
     /// </summary>
     public class RecordInfo {
         public int id { get; set; }
@@ -474,10 +478,38 @@
         public int adjutant { get; set; }
         public int sortie_total { get; set; }
         public int sortie_win { get; set; }
+
+        /// <summary>
+        /// Share of sorties won, as a whole percent from 0 to 100, rounded down. It is also 0 when
+        /// there has been no sortie yet; check sortie_total to tell the two cases apart.
+        /// </summary>
+        public int GetSortieWinRate() {
+            return CalcWinRate(sortie_win, sortie_total);
+        }
+
         public int maneuvers_total { get; set; }
         public int maneuvers_win { get; set; }
+
+        /// <summary>
+        /// Share of maneuvers won, as a whole percent from 0 to 100, rounded down. It is also 0
+        /// when there has been no maneuver yet; check maneuvers_total to tell the two cases apart.
+        /// </summary>
+        public int GetManeuversWinRate() {
+            return CalcWinRate(maneuvers_win, maneuvers_total);
+        }
+
         public int expecition_total { get; set; }
         public int expedition_win { get; set; }
+
+        /// <summary>
+        /// Share of expeditions won, as a whole percent from 0 to 100, rounded down. It is also 0
+        /// when there has been no expedition yet; check expecition_total (spelled that way) to tell
+        /// the two cases apart.
+        /// </summary>
+        public int GetExpeditionWinRate() {
+            return CalcWinRate(expedition_win, expecition_total);
+        }
+
         public int coin { get; set; }
         public string start_dt { get; set; }
         public string login_dt { get; set; }
@@ -494,6 +526,21 @@
         public int pl_lv_exp { get; set; }
         public int pl_lv_max_mat { get; set; }
         public int pl_lv_life { get; set; }
+
+        /// <summary>
+        /// Rounds down, so 100 is given only when win reaches total. A win or total of zero or less
+        /// gives 0, and a win above total gives 100, so the result always lies within 0..100.
+        /// </summary>
+        private static int CalcWinRate(int win, int total) {
+            if (total <= 0 || win <= 0) {
+                return 0;
+            }
+            if (win >= total) {
+                return 100;
+            }
+            // win * 100 can leave the int range, so the product is taken as a long.
+            return (int)((long)win * 100 / total);
+        }
     }
 
     public class NewsInfo {
